The browse window's title shows only the menu text, so nobody can tell which dates the rows on screen cover, least of all after querying again with other dates. Show the queried period after the menu text and keep it current on every refresh.

The browse window's title is assigned once, just before ShowDialog, from CommandInfo["bar"] or CommandInfo["bar2"] depending on M_LAN. Nothing in that text says which dates were asked for. The refresh path rebuilds the summaries with UpdateSumaryFields and moves to the first row with SetActiveRecord, but leaves the title alone around there. After a second query the rows can cover another month while the window looks exactly as it did before.

I want one small method that composes the title from the menu text and the two dates, called both where the title is set today and in the refresh. Putting the period straight into the first assignment would be shorter, but it would go stale on the first refresh, which is worse than showing no period. In the refresh I set the title after the new summaries are in place, so a query that throws never reaches that call and the old period stays with the old rows. Cat_Dau keeps receiving only the menu text, so the dates do not pass through it.

Either date can probably be left empty in the filter, so I treat each side separately: a missing side appears as "..." and, if both are missing, the title is the plain menu text as today. Formatting the boxed value with string.Format gives an empty string for an empty value, so no cast is needed. With bar equal to "Stock list", assuming Cat_Dau returns it as it is, and dates of 1 and 31 January 2024, the title today is "Stock list"; it becomes "Stock list (01/01/2024 - 31/01/2024)", with the separator following the current culture. With only the end date set it becomes "Stock list (... - 31/01/2024)".

A check should pin those forms, the unchanged title with no dates, and a refresh from January to February replacing the period rather than appending a second one. LanguageID is still assigned right after the title; whether that assignment ever rewrites the title has to be checked in the running window.

@@ -166,7 +166,7 @@
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
 
-                oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                SetBrowseTitle(StartDate, EndDate);
                 oBrowse.frmBrw.LanguageID = "INBK1NX_2_1";
                 oBrowse.ShowDialog();
                 // Closing the browse dialog ends the application.
@@ -236,6 +236,9 @@
                 // Summaries are rebuilt on a layout whose summary definitions were just cleared.
                 oBrowse.UpdateSumaryFields();
                 
+                // The title follows the dates of the rows now in the grid.
+                SetBrowseTitle(StartDate, EndDate);
+
                 // hien thi dong chon dong dau tien
                 oBrowse.SetActiveRecord();
             }
@@ -245,6 +248,22 @@
                 // message box.
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the menu title followed by the queried period. A missing date is shown as "...",
+        /// and no period is added when both dates are empty.
+        /// </summary>
+        static void SetBrowseTitle(Object StartDate, Object EndDate)
+        {
+            string title = LorlaNor.SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            string start = string.Format("{0:dd/MM/yyyy}", StartDate);
+            string end = string.Format("{0:dd/MM/yyyy}", EndDate);
+            if (!string.IsNullOrEmpty(start) || !string.IsNullOrEmpty(end))
+            {
+                title += " (" + (string.IsNullOrEmpty(start) ? "..." : start) + " - " + (string.IsNullOrEmpty(end) ? "..." : end) + ")";
+            }
+            oBrowse.frmBrw.Title = title;
         }
 
         static void oBrowse_CTRL_R(object sender, EventArgs e)
